Fitting a drawing into an area always scales it until its tighter dimension touches both edges, so outlines and text there have no breathing room and may be cut off. Callers should be able to ask for a margin, in the units of the target area, kept free on every side, with the drawing still centred. Existing calls must give the same result. A margin that leaves no room should leave the view unchanged.

ZoomFit divides the area's width and height by the bounds of the drawing and takes the smaller ratio as the scale. The tighter dimension therefore always fills its side completely. The example in the comments shows it: a 800×400 area with 100×100 bounds gives a scale of 4, and Y runs from 0 to 400. Any outline on the top or bottom of that drawing lies exactly on the border of the area, where half of the pen's thickness probably falls outside. The only way to get some room today is to pass a smaller area, and then the result is centred in that smaller area and has to be shifted back by the caller.

The margin belongs in the two ratios and nowhere else. If cx and cy are computed from width minus twice the margin and height minus twice the margin, the scale shrinks just enough. The centering translation can keep using the full width and height, because it splits whatever space is left over at the chosen scale. Subtracting the margin there as well would require adding it back as an offset, which is the same result with more arithmetic. Measuring the margin in area units rather than drawing units also means a caller gets the same visible border whatever the size of the drawing.

With the same 800×400 area and 100×100 bounds, a margin of 20 gives ratios of 7.6 and 3.6, so the scale is 3.6. The drawing becomes 360 units on each side, X maps to 220–580 and Y to 20–380. The tight direction has exactly the margin on both sides, and the other one has more. With a margin of 0 the ratios are 8 and 4 as they are now, and X still maps to 200–600.

A margin that uses up the area needs no new check. In that same area a margin of 200 makes the height ratio 0, and 250 makes it −1; both are caught by the existing test for a scale that is not above zero, which returns before ClearMatrix. The comment above that test only speaks of empty or zero-size bounds, so it has to mention this case too. A negative margin simply lets the drawing run past the area; I see no reason to forbid it, but the documentation should say that the value is a distance kept free.

I keep the three-argument signature and let it forward a margin of 0. IsoPage calls it with a drawing and two sizes and then draws, and that must go on compiling and giving the same picture. A test should pin the mapped corners for margins 0 and 20, with a small tolerance since 3.6 is not exact in a float, and check that GetMatrix returns the earlier matrix after a margin of 200.

@@ -248,6 +248,18 @@
         }
 
         public void ZoomFit(Drawing drawing, float width, float height) {
+            ZoomFit(drawing, width, height, 0);
+        }
+
+        /// <summary>
+        /// Sets this context matrix so that the drawing fits centered in a width × height area,
+        /// with at least the given margin kept free on every side.
+        /// </summary>
+        /// <param name="drawing">Drawing to fit.</param>
+        /// <param name="width">Full width of the area, margins included.</param>
+        /// <param name="height">Full height of the area, margins included.</param>
+        /// <param name="margin">Distance kept free on each side, in the units of the area.</param>
+        public void ZoomFit(Drawing drawing, float width, float height, float margin) {
             if (drawing == null)
                 return;
 
@@ -256,11 +268,14 @@
             drawing.Matrix = Matrix4.Identity;
 
             Bounds3 bound = drawing.GetBounds();
-            float cx = width / bound.Size.X;
-            float cy = height / bound.Size.Y;
+            // Only the scale takes the margin into account; the centering below works on the full
+            // area and so leaves the margin on both sides.
+            float cx = (width - 2 * margin) / bound.Size.X;
+            float cy = (height - 2 * margin) / bound.Size.Y;
             float c = Math.Min(cx, cy);
-            // Empty or zero-size bounds make c NaN or infinite; the method then returns and leaves
-            // this context matrix unchanged.
+            // Empty or zero-size bounds make c NaN or infinite, and a margin that uses up the area
+            // makes it zero or negative; the method then returns and leaves this context matrix
+            // unchanged.
             if (float.IsNaN(c) || float.IsInfinity(c) || c <= 0)
                 return;
             ClearMatrix();
@@ -268,7 +283,8 @@
             // The translations act on vertices before the scale: v → (v − min + centering)·c.
             Translate(-bound.Minimum.X, -bound.Minimum.Y, 0);
             // Example: a 800×400 area with 100×100 bounds gives c = min(8, 4) = 4, so the X shift
-            // is (200 − 100)/2 = 50, X maps to 200–600 and Y fills 0–400.
+            // is (200 − 100)/2 = 50, X maps to 200–600 and Y fills 0–400. The same area with a
+            // margin of 20 gives c = min(7.6, 3.6) = 3.6, X maps to 220–580 and Y to 20–380.
             Translate((width / c - bound.Size.X) / 2, (height / c - bound.Size.Y) / 2, 0);
         }
     }
